The upgrade-price theory spells out three tap names on every data row, six rows long. It also finds out which level to check by testing whether the panel name starts with "Cargo". The max-level test repeats the same open, pick and buy taps for both panels. Each row should only say bots or cargo, and the three taps should be written in one place. The checks must stay exactly as they are.

Buying an upgrade in these tests always takes the same three taps. One opens the panel ("Planets.OpenBotsUpgradePanel" or "Cargo.OpenCargoShop"), one picks the amount through the XWhat handler with the button number as a string, and one taps the buy handler. UpgradesChargeTheLevelPrices puts all three names into every InlineData row, so each row repeats the same panel's strings in full. Nothing stops a row from pairing the bot panel with the cargo buy handler. The level it asserts is then picked by open.StartsWith("Cargo"), which ties the check to how a string happens to be spelled. UpgradesStopAtTheMaxLevel writes the same three taps by hand twice, once per panel, both with button "4".

I want a small static helper next to Key and Sum. It takes whether the cargo panel is meant and the button number, and it makes the three taps. The theory rows then carry a bool instead of three strings, and the level check reads that bool directly. I prefer a bool to passing a prefix such as "Cargo" or "Planets" and building the names from it. The handler names do not follow one pattern ("BotsXWhat" against "CargoXWhat", "BuyBotsUpgrade" against "UpgradeCargoShip"), so building them from a prefix would hide the real names. With the bool, the helper still spells out each real name once. The doc comment on the helper records what the buttons mean: 1 is x1, 2 is x10, 3 is x50 and 4 is xMax. This matches the comment above the theory and the "ten levels" remark in the bot upgrade test.

I leave BotUpgradeRaisesLevelAndStatsWithTheBonusOfLevel10 and its cargo twin alone. They assert CurrentState right after opening the panel, and the bot test reads botsUpgradeBtnTxt between picking and buying. Folding their taps into the helper would drop those in-between checks. The second buy tap in UpgradesStopAtTheMaxLevel also stays a bare Tap of the buy handler. Going through the helper would reopen the panel and pick xMax again, which is not what "a second tap at the cap" means.

Take the row (true, 100, 4, 16). Today it corresponds to "Cargo.OpenCargoShop", "Cargo.CargoXWhat" and "Cargo.UpgradeCargoShip" with button 4. It taps those three, checks G.CargoLevel for 17 because the open string starts with "Cargo", and checks the balance 10010 - Sum(100, 1, 16). Under the new lines it makes the same three taps in the same order with "4", reads G.CargoLevel because cargo is true, and runs the same balance and noGold checks. The row (false, 10, 3, 0) taps the bot panel with "3", still expects G.BotsLevel to stay at 1, and expects the noGold notice to show.

Every assertion keeps its value and its order, and no row is dropped. The theory now has four parameters instead of six, and only the test runner relies on that signature. UpgradesStopAtTheMaxLevel still asserts level 250 for both panels, the hidden bot button, the unchanged balance and the "Max" text.

@@ -22,6 +22,17 @@
         double price = 0;
         for (int l = fromLevel; l < fromLevel + levels; l++) price += first * Math.Pow(1.18f, l);
         return price;
+    }
+
+    /// <summary>
+    /// Opens the cargo or bot upgrade panel, picks the amount with `button` (1 is x1, 2 is x10, 3 is
+    /// x50, 4 is xMax) and taps buy once.
+    /// </summary>
+    static void Upgrade(bool cargo, int button)
+    {
+        Tap(cargo ? "Cargo.OpenCargoShop" : "Planets.OpenBotsUpgradePanel");
+        Tap(cargo ? "Cargo.CargoXWhat" : "Planets.BotsXWhat", button.ToString());
+        Tap(cargo ? "Cargo.UpgradeCargoShip" : "Planets.BuyBotsUpgrade");
     }
 
     [Fact]
@@ -120,20 +131,18 @@
 
     // Level prices (first * 1.18^level) for x1, x10, x50 (too dear with 10 K: not enough gold), xMax (what the money buys).
     [Theory]
-    [InlineData("Planets.OpenBotsUpgradePanel", "Planets.BotsXWhat", "Planets.BuyBotsUpgrade", 10, 1, 1)]
-    [InlineData("Planets.OpenBotsUpgradePanel", "Planets.BotsXWhat", "Planets.BuyBotsUpgrade", 10, 3, 0)]
-    [InlineData("Planets.OpenBotsUpgradePanel", "Planets.BotsXWhat", "Planets.BuyBotsUpgrade", 10, 4, 30)]
-    [InlineData("Cargo.OpenCargoShop", "Cargo.CargoXWhat", "Cargo.UpgradeCargoShip", 100, 1, 1)]
-    [InlineData("Cargo.OpenCargoShop", "Cargo.CargoXWhat", "Cargo.UpgradeCargoShip", 100, 3, 0)]
-    [InlineData("Cargo.OpenCargoShop", "Cargo.CargoXWhat", "Cargo.UpgradeCargoShip", 100, 4, 16)]
-    public void UpgradesChargeTheLevelPrices(string open, string xWhat, string buy, double first, int button, int levels)
-    {
-        Launch();
-        Key(KeyCode.K);
-        Tap(open);
-        Tap(xWhat, button.ToString());
-        Tap(buy);
-        Assert.Equal(1 + levels, open.StartsWith("Cargo") ? G.CargoLevel : G.BotsLevel);
+    [InlineData(false, 10, 1, 1)]
+    [InlineData(false, 10, 3, 0)]
+    [InlineData(false, 10, 4, 30)]
+    [InlineData(true, 100, 1, 1)]
+    [InlineData(true, 100, 3, 0)]
+    [InlineData(true, 100, 4, 16)]
+    public void UpgradesChargeTheLevelPrices(bool cargo, double first, int button, int levels)
+    {
+        Launch();
+        Key(KeyCode.K);
+        Upgrade(cargo, button);
+        Assert.Equal(1 + levels, cargo ? G.CargoLevel : G.BotsLevel);
         // xMax with 10010: 30 bot levels cost about 9333, and a 31st would make about 11025. 16
         // cargo levels cost about 8607, and a 17th about 10274.
         Assert.Equal(10010 - Sum(first, 1, levels), G.CurrentMoneyBalance, 0.01);
@@ -146,16 +155,12 @@
         Launch();
         // 1e50 is enough to reach the cap of 250 with xMax.
         Key(KeyCode.M);
-        Tap("Planets.OpenBotsUpgradePanel");
-        Tap("Planets.BotsXWhat", "4");
-        Tap("Planets.BuyBotsUpgrade");
+        Upgrade(false, 4);
         // A second tap at the cap must change nothing.
         Tap("Planets.BuyBotsUpgrade");
         Assert.Equal(250, G.BotsLevel);
         Assert.False(UI.botsUpgradeBtn.gameObject.activeSelf);
-        Tap("Cargo.OpenCargoShop");
-        Tap("Cargo.CargoXWhat", "4");
-        Tap("Cargo.UpgradeCargoShip");
+        Upgrade(true, 4);
         double money = G.CurrentMoneyBalance;
         Tap("Cargo.UpgradeCargoShip");
         Assert.Equal(250, G.CargoLevel);
